Only the top dialog can be closed today. When a dialog lower in the stack is no longer needed, because its content went stale or the flow that opened it has moved on, a caller has two poor choices. It can close everything above it, or it can bring the dialog back on top just to close it, which makes the dialog appear for a moment. We want a way to close one dialog by its type wherever it sits in the stack, leave the top dialog and the shade as they are, and still raise the usual hidden notice. Callers also need to know whether that dialog was open.

The stack holds one Entry per open dialog, and only the last one is visible. ShowDialog hides the current top and pushes the new trigger. HideDialog() pops the top entry, hides it, shows the entry that is now on top, refreshes the shade through UpdateBackground, and starts NoticeHidden so "OnDialogHidden" fires once the trigger's Transition ends. HideAllDialogs clears the whole stack. Nothing removes one particular dialog that is not on top. That is the gap: the stack is only reachable from its top.

The workarounds a caller has are both poor. One is to call HideDialog() repeatedly until the wanted dialog is gone, which also closes dialogs that should stay. The other is to call ShowDialog for the type, which moves the entry to the top and calls Show on it, and then HideDialog(). That makes a dialog the user is not looking at appear and vanish, and it hides the real top dialog along the way.

I plan to add an overload, HideDialog(Type type), that finds the entry for that type's trigger and removes it from wherever it is. If the entry is the top one, the behaviour must match HideDialog() exactly: hide it, show the one beneath, and update the shade. If it is lower down, it was already hidden when something was stacked over it. So I only take it out of the list, and nothing on screen changes. The overload returns a bool, false when the type is not in the stack, so callers can tell whether there was anything to close. The existing parameterless calls still resolve to the old method, because the new one requires an argument.

To keep the top-of-stack path in one place, I move the body of HideDialog() into a private instance method, RemoveEntry(int index). HideDialog() keeps its empty-stack guard and then calls RemoveEntry(stack.Count - 1). The overload calls it with the index it found. For the top index, RemoveEntry does exactly what HideDialog() does today: RemoveAt, Hide, Show the new top if there is one, UpdateBackground, and start NoticeHidden. Even the order of reading and removing is the same, so the outcome does not change. Writing a second copy of that sequence in the overload would be the obvious alternative, but the two copies would drift.

I do not call Hide on a lower entry. ShowDialog already called Hide on it when it was covered, and a second Hide on an already hidden trigger could replay an outro animation, depending on how GuiTrigger handles it. I still call UpdateBackground for every index. The shade depends only on the top entry's m_backGround, so for a lower removal the call simply leaves it as it was. That is cheaper to reason about than a branch.

I do raise "OnDialogHidden" for a lower removal. Listeners treat that event as "a dialog has gone", and the dialog has left the stack. NoticeHidden waits on Transition, so if the lower dialog is still animating out after being covered, the event still comes after it has settled. That matches what IsDialogTransition reports.

Here is an example. Suppose the stack holds MessagePopup (shown with the shade), ChaoPopup (without), and RewardPopup (with), the last on top. Today, getting rid of ChaoPopup means either closing RewardPopup first or calling ShowDialog(ChaoPopup). The second hides RewardPopup, shows ChaoPopup, and leaves the shade on, and then HideDialog() brings RewardPopup back. With HideDialog(DialogStack.Type.ChaoPopup), the stack becomes MessagePopup and RewardPopup. RewardPopup stays visible, the shade stays on because the top entry still has m_backGround true, the call returns true, and "OnDialogHidden" fires once ChaoPopup's Transition is false. In a second example, HideDialog(DialogStack.Type.ServerInfo) on that same stack finds no entry, returns false, and leaves the stack, the shade, and the events untouched.

There are a few edge cases. With an empty stack the overload returns false, because FindIndex gives -1. If the type is on top, it behaves like the parameterless call, including showing the new top. If it was the only entry, the stack empties and UpdateBackground turns the shade off, as it does today. Like the other static methods, the overload assumes s_instance is set. HideAllDialogs is the only method with a null guard, and I keep it that way. ShowDialog's RemoveAll already guarantees at most one entry per trigger, so FindIndex is enough.

The class summary says hiding works only from the top, so I extend it to mention closing a dialog by type. The HideDialog() comment stays true. A test in the existing scene-based setup should push three dialogs and hide the middle one by type. It should then check that the top trigger received no Hide, that the remaining order is unchanged, and that the shade state follows the top entry. It should also check that hiding an absent type returns false and raises no "OnDialogHidden".

@@ -6,6 +6,8 @@
 /// The popups, one shown at a time. Each type's dialog is the GuiTrigger on the child of this
 /// object named after the type (MessagePopup, ChaoPopup, ...). Showing a dialog hides the one on
 /// top and stacks the new one over it; hiding the top dialog shows the one under it again.
+/// A dialog lower in the stack can also be hidden by its type, which takes it out of the stack
+/// and leaves the top dialog as it is.
 /// m_background, the shade behind the dialogs, is up while the top dialog was shown with it.
 /// When a hidden dialog has gone, "OnDialogHidden" is raised.
 /// </summary>
@@ -82,15 +84,25 @@
 		{
 			return;
 		}
-		GuiTrigger hidden = stack[stack.Count - 1].m_trigger;
-		stack.RemoveAt(stack.Count - 1);
-		hidden.Hide();
-		if (stack.Count > 0)
+		s_instance.RemoveEntry(stack.Count - 1);
+	}
+
+	/// <summary>
+	/// Hides the dialog of the type wherever it is in the stack. On top, it goes as with
+	/// HideDialog() and the one under it is shown again; lower down it was already hidden when
+	/// covered, so it is only taken out and the top dialog stays. Returns false when the dialog
+	/// is not in the stack.
+	/// </summary>
+	public static bool HideDialog(Type type)
+	{
+		GuiTrigger trigger = GetDialogTrigger(type);
+		int index = s_instance.m_stack.FindIndex(entry => entry.m_trigger == trigger);
+		if (index < 0)
 		{
-			stack[stack.Count - 1].m_trigger.Show();
+			return false;
 		}
-		s_instance.UpdateBackground();
-		s_instance.StartCoroutine(s_instance.NoticeHidden(hidden));
+		s_instance.RemoveEntry(index);
+		return true;
 	}
 
 	/// <summary>
@@ -147,6 +159,23 @@
 		}
 	}
 
+	private void RemoveEntry(int index)
+	{
+		GuiTrigger hidden = m_stack[index].m_trigger;
+		bool top = index == m_stack.Count - 1;
+		m_stack.RemoveAt(index);
+		if (top)
+		{
+			hidden.Hide();
+			if (m_stack.Count > 0)
+			{
+				m_stack[m_stack.Count - 1].m_trigger.Show();
+			}
+		}
+		UpdateBackground();
+		StartCoroutine(NoticeHidden(hidden));
+	}
+
 	private void UpdateBackground()
 	{
 		if (m_background != null)
